A world map layer has no bound on how far its segments sink when draw depths are refreshed. Every base-type cell pushes all later slots lower by a fixed amount, so a layer with many of them can end up well below its own starting depth and run into the range meant for another layer. Let a layer be given an optional limit on how far below its depth segments may go, keeping their slot order and relative spacing. Callers should also be able to ask how far the layer would reach unlimited. With no limit set, depths must come out exactly as today, and the limit is not saved with the layer.

RefreshDepths starts at the layer's depth and walks the slots in order. Each occupied slot takes the current depth, and then the flags of its cell decide how much lower the following slots sit: 0.25 for a base-bush cell, 1 for a base cell, 2 for a full-base cell, and nothing for any other. The amounts are literals inside the loop, and nothing ever compares the running value with a bound.

The consequence is that the depth range of a layer depends entirely on its content. Ten full-base segments followed by a plain one put the plain one 20 below the starting depth. The map holds three of these layers, and their starting depths are probably chosen with some gap between them, though I still have to check how wide that gap is. Whatever it is, enough base cells in one layer can cross it, and the code offers no way to prevent that.

The natural place for a limit is beside depth, since both describe where the layer sits. I add a public field, depthSpan, which is the furthest below depth that a refresh may place a segment. It starts at zero, and zero or less means no limit, so any layer whose owner never touches it keeps the present behaviour. A plain field suits the class, which already exposes seg and depth that way.

There are two simple ways to enforce a limit. One is to clamp: let depths fall as they do now and stop at the floor. That is short, but every segment past the floor gets the same depth, and the ordering that the steps exist to create disappears where the layer is most crowded. The other is to shrink all steps by one common factor, so the order survives and the spacing stays proportional. I choose the second. Its price is a measuring pass before the depths are assigned.

Another possibility is a bare multiplier on the steps, set by the caller. It is less code, but it hands the hard part to whoever sets it: the right multiplier changes each time a base segment is placed or deleted. A span states the actual intent and stays right as the content changes.

The measurement needs care about the last segment. A step lowers later slots only, so the step of the last occupied slot moves nothing. If I counted it, a layer ending in a full-base cell would be squeezed more than necessary, or squeezed when it already fits. GetDepthDrop therefore holds each step back and adds it only when another occupied slot turns up. For an empty layer, or one with a single segment, the result is 0, which can never exceed a positive span, so there is no division by zero either.

Take depth 0 and the slots full-base, base, plain. The present lines give 0, −2 and −3. With depthSpan left at zero the new lines give the same three values. With depthSpan set to 1, the drop measures 3, the factor is one third, and the depths become 0, about −0.667 and about −1. The first gap is still twice the second.

Now take base, plain, bush, plain, again from depth 0. Today that gives 0, −1, −1 and −1.25. The drop is 1.25, so a depthSpan of 2 changes nothing, because the steps are only ever shrunk and never stretched to fill the span. A depthSpan of 0.5 gives a factor of 0.4 and depths of 0, −0.4, −0.4 and −0.5. A drop exactly equal to the span also leaves the steps alone, since the comparison is strict.

For the unlimited case I want identical floats, not merely close ones. That is why I keep subtracting from the running depth instead of computing depth minus an accumulated drop, which could round differently for a starting depth such as 0.1. Multiplying a step by a factor of 1 is exact, and subtracting a zero step leaves the value alone. In the limited case the accumulated rounding can put the lowest segment a hair past the span, so the comment says so, and a caller separating two layers should choose a span a little smaller than the gap.

Both passes need the step of a segment, so the three flag checks move into one private helper, GetDepthStep. It returns at the first match where the present code tests all three in turn. The tests are equality tests against differently named flags, so at most one can probably hold and the outcome is the same. The texture lookup happens for every occupied slot as before. One small difference applies only under a limit: a texture key that is missing from the dictionary fails during measurement, before any depth has been assigned, not halfway through the assignment. I make GetDepthDrop public because it answers the question someone picking a span asks first, namely how far the layer would reach at full steps.

Saved maps must not change shape. Write emits its presence flags and segment data exactly as now, and depthSpan is not among what it writes; Read leaves the field at whatever value it had. I state both in their comments, because someone setting the limit will otherwise wonder whether it comes back after loading. If a segment's own data happens to include its depth, shrunk values would be saved there, which is worth checking, but the layout stays the same. A changed depthSpan takes effect at the next RefreshDepths call, just as a changed depth does.

A test should pin the unlimited results for a mix of all three cell kinds, including a negative depthSpan. It should then cover a span larger than the drop, one equal to it and one smaller, checking the lowest depth with a small tolerance and the order of the rest exactly. A layer whose last segment is a base cell deserves its own case, as do an empty layer and gaps between occupied slots, because those are where the measuring pass could quietly disagree with the assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one world-map layer as a fixed array of 1024 optional segment slots, serializes each slot
  * as a presence flag followed by the segment's own data, and assigns draw depths in slot order.
+ * The depths can optionally be kept within a set span below the layer's own depth.
  * The back layer stores plain WorldMapSeg objects, and every other layer stores WorldMapNode
  * objects, both in memory and when reading.
  */
@@ -21,6 +22,12 @@
 
         public WorldMapSeg[] seg;
         public float depth;
+
+        /// <summary>
+        /// The furthest below depth that RefreshDepths may place a segment. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float depthSpan = 0.0f;
         int layer;
 
         public WorldMapLayer(int layer)
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Always writes exactly SEG_COUNT presence flags, so Read can recover which slots were
-        /// empty.
+        /// empty. depthSpan is a run-time setting and is not written.
         /// </summary>
         public void Write(BinaryWriter writer, Dictionary<string, XTexture> texture)
         {
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Recreates the segment type that matches the layer before reading its data, and clears
-        /// slots whose flag is false.
+        /// slots whose flag is false. depthSpan keeps the value it had before the call.
         /// </summary>
         public void Read(BinaryReader reader, Dictionary<string, XTexture> texture)
         {
@@ -91,31 +98,77 @@
         /// base-bush, base and full-base cells lower it for later slots by 0.25, 1 and 2. For
         /// example, from depth 0 the slots base, plain, bush, plain get 0, −1, −1 and −1.25.
         /// </summary>
+        /// <remarks>
+        /// Those are the full steps. When depthSpan is positive and the full steps would carry a
+        /// segment further than that below depth, every step is shrunk by the same factor, so the
+        /// lowest segment lands at depth - depthSpan, give or take float rounding, and the order
+        /// is kept. In the example, a depthSpan of 0.5 gives 0, -0.4, -0.4 and -0.5.
+        /// </remarks>
         public void RefreshDepths(Dictionary<string, XTexture> textures)
         {
             float curDepth = depth;
+            float scale = 1.0f;
+
+            if (depthSpan > 0.0f)
+            {
+                float drop = GetDepthDrop(textures);
+                if (drop > depthSpan)
+                {
+                    scale = depthSpan / drop;
+                }
+            }
 
             for (int i = 0; i < seg.Length; ++i)
             {
                 if (seg[i] != null)
                 {
                     seg[i].depth = curDepth;
-                    if (textures[seg[i].texture].cell[seg[i].idx].flags == XSprite.FLAG_BACK_BASE_BUSH)
-                    {
-                        curDepth -= 0.25f;
-                    }
-
-                    if (textures[seg[i].texture].cell[seg[i].idx].flags == XSprite.FLAG_BACK_BASE)
-                    {
-                        curDepth -= 1.0f;
-                    }
-
-                    if (textures[seg[i].texture].cell[seg[i].idx].flags == XSprite.FLAG_BACK_BASE_FULL)
-                    {
-                        curDepth -= 2.0f;
-                    }
+                    curDepth -= GetDepthStep(seg[i], textures) * scale;
                 }
             }
         }
+
+        /// <summary>
+        /// How far below depth the lowest segment lies at full steps, ignoring depthSpan. The step
+        /// of the last occupied slot is left out, because no segment comes after it.
+        /// </summary>
+        public float GetDepthDrop(Dictionary<string, XTexture> textures)
+        {
+            float drop = 0.0f;
+            float pendingStep = 0.0f;
+
+            for (int i = 0; i < seg.Length; ++i)
+            {
+                if (seg[i] != null)
+                {
+                    drop += pendingStep;
+                    pendingStep = GetDepthStep(seg[i], textures);
+                }
+            }
+
+            return drop;
+        }
+
+        static float GetDepthStep(WorldMapSeg mapSeg, Dictionary<string, XTexture> textures)
+        {
+            var flags = textures[mapSeg.texture].cell[mapSeg.idx].flags;
+
+            if (flags == XSprite.FLAG_BACK_BASE_BUSH)
+            {
+                return 0.25f;
+            }
+
+            if (flags == XSprite.FLAG_BACK_BASE)
+            {
+                return 1.0f;
+            }
+
+            if (flags == XSprite.FLAG_BACK_BASE_FULL)
+            {
+                return 2.0f;
+            }
+
+            return 0.0f;
+        }
     }
 }
